Loading a save trusts whatever weapon numbers it finds. A number that matches no weapon, or stands for none, ends up in the favourite or recent list or as the last selected weapon. A weapon can also come back as both favourite and recent, and the recent list returns with all 12 slots however many favourites exist. After loading, the lists should hold only real weapons, never share one, and leave recents just the slots favourites do not use. An unrecognised last selection should count as none. Adding a favourite that is not a real weapon should do nothing.

The two weapon lists share one budget. MAX_FAVOURITE_WEAPONS is 12, and both AddFavouriteWeapon and RemoveFavouriteWeapon resize the recent list to 12 minus the number of favourites. The comment on recentlyUsedWeapons adds a second rule: that list holds only weapons that are not favourites. During play these methods keep both rules. LoadSaveDict keeps neither, because it builds the two queues independently and gives each of them the full 12.

The capacity problem needs no damaged data at all. Take a save with 4 favourites and 8 recents, which is exactly what the rules allow. Under the present lines the recent queue comes back with capacity 12, so it has room for 4 more weapons than it should, and the two lists together can reach 16. Under the new lines the same save gives a recent queue with capacity 8, the figure the comment on the constant already uses as its example.

The error also corrects itself at an odd moment. After that load, removing one favourite resizes recents to 12 minus 3, which is 9. An action that should give the recent list one more slot therefore cuts its capacity from 12 to 9, and entries may vanish just as a slot is meant to open up. Applying the rule at load time makes the same removal go from 8 to 9, as intended.

The second weakness is the bare cast. Each saved integer becomes a WeaponID with no check, and C# accepts any integer there. Suppose favWeapons holds 9999 and no enum member has that value. Today that number becomes a favourite, takes one of the 12 slots, and is later written back as though it were a weapon. WeaponID.None gets through in the same way. With the new lines both are skipped, and the remaining entries keep their saved order.

The last selected weapon has the same gap. The present code passes WeaponID.None as the default for a missing key, but a value that is present and meaningless goes straight into the property. With 9999 saved, lastSelectedWeapon is 9999 and is handed on when the game next selects it, probably ending in a failed prefab lookup. The new code turns it into WeaponID.None, so an unreadable selection and an absent one are treated alike. I don't want to pick a substitute weapon here, since that would be a design choice rather than input handling.

For the check itself I use System.Enum.IsDefined together with a comparison against WeaponID.None. A range comparison would be cheaper, but it assumes the enum values are contiguous, and nothing I rely on here promises that. IsDefined boxes its argument, which is irrelevant for a handful of entries at load time and one call when a favourite is added. I pass the enum value rather than the raw integer, so the check does not depend on the enum's underlying type.

The overlap rule is applied while the recent entries are read. The favourite queue is built first, and each recent weapon is then tested against that finished queue instead of the raw saved list. The distinction matters if the saved favourites are too many to fit: a weapon that did not make it into the queue is not a favourite and may still be recent. A weapon named in both lists stays a favourite, which matches AddFavouriteWeapon, where becoming a favourite removes it from recents.

For the capacity I considered passing the reduced number straight to the queue constructor. Instead I construct with MAX_FAVOURITE_WEAPONS as before and then resize, because Resize is the call that already trims this list when a favourite is added. A save written with too many recents is thus cut by the same rule a player meets during play, and I need no assumption about how the constructor treats an array longer than its capacity. As there are now three callers for that subtraction, it moves into one small private method.

Guarding only the load would leave one way in. AddFavouriteWeapon accepts any WeaponID, so a None or undefined value would be enqueued, announced through the delegate and saved, only to disappear on the next load. It now returns early for such values, as it already does for an existing favourite, and no delegate fires. RemoveFavouriteWeapon needs no such check, since it returns at once for anything that is not in the list. For a real weapon both methods behave as they do now.

The stored format stays as it is: the same three keys, read as the same integers. One consequence deserves a thought, though. If a save comes from a newer build with additional weapons, an older build now drops those entries, and they are gone once it saves again. I accept that, because the older build cannot do anything useful with them and they would take up slots the player can see. The skipping is silent, which seems proportionate for a convenience list.

Several comments have to follow the behaviour. The one on the constant should name loading as a third occasion for resizing. The one on lastSelectedWeapon says it changes only after a successful selection, which overlooks LoadSaveDict even today, so I correct that and mention the fallback. The summaries of recentlyUsedWeapons, AddFavouriteWeapon and LoadSaveDict need the new rules too.

Tests should pin down the load results. Four favourites with eight separate recents must come back complete, and selecting a further weapon must not push the recent count above eight. A list mixing real weapons with 9999 and None must return only the real ones in their saved order. A weapon in both lists must be found only among favourites. Twelve favourites leave zero recent slots, a size AddFavouriteWeapon can already request, though how the queue handles an enqueue at that size still has to be checked. Finally, an empty save should give two empty lists and WeaponID.None.

@@ -16,8 +16,9 @@
 public class WeaponController : Singleton<WeaponController>, ISavable
 {
 	/// <summary>
-	/// Shared capacity of the favourite and recent lists. Adding or removing a favourite resizes
-	/// the recent list to the slots favourites leave, e.g. 12 - 4 favourites = 8.
+	/// Shared capacity of the favourite and recent lists. Adding or removing a favourite and
+	/// loading a save all resize the recent list to the slots favourites leave, e.g.
+	/// 12 - 4 favourites = 8.
 	/// </summary>
 	public const int MAX_FAVOURITE_WEAPONS = 12;
 	
@@ -56,13 +57,15 @@
 	
 	
 	/// <summary>
-	/// Changed only after a successful selection, so a WeaponID.None request or a failed load keeps
-	/// the previous value for Start and the next InGame to select again.
+	/// Changed only by a successful selection or by LoadSaveDict, so a WeaponID.None request or a
+	/// failed prefab load keeps the previous value for Start and the next InGame to select again.
+	/// A saved id that names no weapon is loaded as WeaponID.None.
 	/// </summary>
 	public WeaponID lastSelectedWeapon { get; private set; }
 	/// <summary>
-	/// Holds only weapons that are not favourites: SelectWeapon skips enqueueing favourites, and
-	/// AddFavouriteWeapon removes a new favourite from this list.
+	/// Holds only weapons that are not favourites: SelectWeapon skips enqueueing favourites,
+	/// AddFavouriteWeapon removes a new favourite from this list, and LoadSaveDict skips saved
+	/// entries that are favourites.
 	/// </summary>
 	public FixedSizeUniqueQueue<WeaponID> recentlyUsedWeapons { get; private set; }
 	public FixedSizeUniqueQueue<WeaponID> favouriteWeapons { get; private set; }
@@ -539,20 +542,20 @@
 	}
 	
 	/// <summary>
-	/// Does nothing for a weapon that is already a favourite. The weapon leaves the recent list,
-	/// which is resized to the slots favourites leave (5 favourites give 7). The delegate fires
-	/// only on an actual addition.
+	/// Does nothing for a weapon that is already a favourite or for an id that names no weapon.
+	/// The weapon leaves the recent list, which is resized to the slots favourites leave
+	/// (5 favourites give 7). The delegate fires only on an actual addition.
 	/// </summary>
 	public void AddFavouriteWeapon(WeaponID weapon)
 	{
-		if (favouriteWeapons.Contains(weapon))
+		if (!IsKnownWeapon(weapon) || favouriteWeapons.Contains(weapon))
 		{
 			return;
 		}
 		
 		favouriteWeapons.Enqueue(weapon);
 		recentlyUsedWeapons.Remove(weapon);
-		recentlyUsedWeapons.Resize(MAX_FAVOURITE_WEAPONS - favouriteWeapons.Count);
+		ResizeRecentlyUsedWeapons();
 		
 		if (GameController.instance.WeaponAddedToFavouriteDelegate != null)
 		{
@@ -572,12 +575,29 @@
 		}
 		
 		favouriteWeapons.Remove(weapon);
+		ResizeRecentlyUsedWeapons();
+		
+		if (GameController.instance.WeaponRemoveFromFavouriteDelegate != null)
+		{
+			GameController.instance.WeaponRemoveFromFavouriteDelegate.Invoke(weapon);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the recent list exactly the slots that favourites leave free.
+	/// </summary>
+	private void ResizeRecentlyUsedWeapons()
+	{
 		recentlyUsedWeapons.Resize(MAX_FAVOURITE_WEAPONS - favouriteWeapons.Count);
-		
-		if (GameController.instance.WeaponRemoveFromFavouriteDelegate != null)
-		{
-			GameController.instance.WeaponRemoveFromFavouriteDelegate.Invoke(weapon);
-		}
+	}
+	
+	/// <summary>
+	/// False for WeaponID.None and for values without an enum member, which a cast from a saved
+	/// integer can produce.
+	/// </summary>
+	private static bool IsKnownWeapon(WeaponID weapon)
+	{
+		return weapon != WeaponID.None && System.Enum.IsDefined(typeof(WeaponID), weapon);
 	}
 	
 	public bool IsFavouriteWeapon(WeaponID weapon)
@@ -632,31 +652,46 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds both queues from the saved integers with capacity MAX_FAVOURITE_WEAPONS each,
-	/// replacing the old instances. WeaponID.None is passed as the default for a missing
-	/// lastSelectedWeapon. The weapon itself is not selected here.
+	/// Rebuilds both queues from the saved integers, replacing the old instances. Integers that
+	/// name no weapon are skipped, a weapon saved in both lists stays a favourite only, and the
+	/// recent list is resized to the slots favourites leave. A missing or unknown
+	/// lastSelectedWeapon becomes WeaponID.None. The weapon itself is not selected here.
 	/// </summary>
 	public void LoadSaveDict(SaveDict saveDict)
 	{
 		List<int> favs = saveDict.GetValueOrEmpty<List<int>>("favWeapons");
 		List<int> recs = saveDict.GetValueOrEmpty<List<int>>("recWeapons");
 		
-		WeaponID[] favArray = new WeaponID[favs.Count];
-		WeaponID[] recArray = new WeaponID[recs.Count];
-		
-		for (int i = 0; i < favArray.Length; i++)
-		{
-			favArray[i] = (WeaponID)(favs[i]);
-		}
-		
-		for (int i = 0; i < recArray.Length; i++)
-		{
-			recArray[i] = (WeaponID)(recs[i]);
-		}
-		
-		favouriteWeapons = new FixedSizeUniqueQueue<WeaponID>(favArray, MAX_FAVOURITE_WEAPONS);
-		recentlyUsedWeapons = new FixedSizeUniqueQueue<WeaponID>(recArray, MAX_FAVOURITE_WEAPONS);
-		
-		lastSelectedWeapon = (WeaponID)saveDict.GetValueOrDefault<int>("lastSelectedWeapon",(int)WeaponID.None);
+		List<WeaponID> knownFavs = new List<WeaponID>();
+		List<WeaponID> knownRecs = new List<WeaponID>();
+		
+		for (int i = 0; i < favs.Count; i++)
+		{
+			WeaponID favWeapon = (WeaponID)(favs[i]);
+			
+			if (IsKnownWeapon(favWeapon))
+			{
+				knownFavs.Add(favWeapon);
+			}
+		}
+		
+		// Built before the recent weapons are read, because they are checked against it.
+		favouriteWeapons = new FixedSizeUniqueQueue<WeaponID>(knownFavs.ToArray(), MAX_FAVOURITE_WEAPONS);
+		
+		for (int i = 0; i < recs.Count; i++)
+		{
+			WeaponID recWeapon = (WeaponID)(recs[i]);
+			
+			if (IsKnownWeapon(recWeapon) && !favouriteWeapons.Contains(recWeapon))
+			{
+				knownRecs.Add(recWeapon);
+			}
+		}
+		
+		recentlyUsedWeapons = new FixedSizeUniqueQueue<WeaponID>(knownRecs.ToArray(), MAX_FAVOURITE_WEAPONS);
+		ResizeRecentlyUsedWeapons();
+		
+		WeaponID savedWeapon = (WeaponID)saveDict.GetValueOrDefault<int>("lastSelectedWeapon",(int)WeaponID.None);
+		lastSelectedWeapon = IsKnownWeapon(savedWeapon)?savedWeapon : WeaponID.None;
 	}	
 }
